Real values can only be put into a waveform as a whole array, although a single value can be read by index. Correcting one point of a response means copying everything out, changing one element and storing everything again, which requantizes samples nobody meant to touch. Callers should be able to replace a single sample by index, under the same limiting, scaling and rounding rules, with later extrema still correct.

The class has an asymmetry between reading and writing. Its opening comment says that values go in through SetSamples and come out through GetValue, ToArray and FillArray, so a single sample can be read but not replaced. SetSamples takes a complete array, and whoever wants to fix one point has to fetch all values, alter one and hand them all back. FilterSpec already follows that ToArray and SetSamples pattern for its phase; I don't know how many samples it alters there, so I leave it alone.

The round trip is more than wasted work. Every stored value is multiplied by the scale, limited again, divided and rounded again. Mostly an integer sample lands where it was, but at the edge of a periodic range it probably does not. Take Int16 at scale 0.001 with limit π: 3.14155 is inside the range and is stored as 3142. Read back, that is 3.142, which is beyond π, so storing it again wraps it to about -3.1412, or raw -3141. Changing a different sample would flip the sign of this one. Writing only the addressed element avoids that entirely.

I want a SetValue(int index, double value) that takes a real value, as SetSamples does, and not a raw one; exposing raw units would push the scale onto callers. It passes the value through Limit, multiplies by the inverse of the scale and switches on the type, rounding for Int16 and Int32, casting for Single and storing directly for Double. Multiplying by the inverse, and not dividing by the scale, follows the arithmetic SetSamples starts from, so the two should not differ in the last bit. Limit wraps through a shared helper, and I still have to check that it agrees with the array path for every type in the periodic case.

For an Int16 waveform at scale 0.01 limited to ±200, SetValue(3, 12.34) stores raw 1234 at index 3, and SetValue(3, 250.0) clamps to 200 and stores 20000. Today the same outcome needs a full array passed to SetSamples. An index outside the samples fails with the array's own exception, before extremaDirty is set, and the length never changes. I simply mark the extrema dirty and don't update them in place: overwriting the current maximum with something smaller needs a rescan anyway, and the lazy scheme already provides one. Many writes in a row then cost one scan at the next query.

The opening comment needs to name the second way in, otherwise it becomes false. A test should set one sample in each of the four types and compare it with the same value sent through SetSamples, including a clamped and a wrapped input. It should also confirm that the neighbours keep their values, particularly the 3142 case, and that GetMaximum drops after the largest sample is overwritten with a smaller one.

@@ -1,8 +1,9 @@
 /*
  * Stores one sequence of samples in one of four element types, chosen by a SampleFormat. The
  * format also sets a scale between stored and real values, plus either a clamp range or a periodic
- * wrap range. Values go in through SetSamples, which clamps or wraps, divides by the scale and
- * rounds for integer types. They come out through GetValue, ToArray and FillArray, multiplied by
+ * wrap range. Values go in through SetSamples, or one sample at a time through SetValue. Both
+ * clamp or wrap, divide by the scale and round for integer types. Values come out through
+ * GetValue, ToArray and FillArray, multiplied by
  * the scale. Extrema are computed lazily: methods that change samples set extremaDirty, and the
  * next GetMaximum or GetMinimum rescans. Write and Read use a length-prefixed block, and Int16
  * data is compressed in it.
@@ -188,6 +189,32 @@
 			}
 			
 			return result;
+		}
+		/// <summary>
+		/// Replaces the sample at index with a real value and leaves all other samples untouched.
+		/// The value is clamped or wrapped first. For example, 12.34 at scale 0.01 is stored as
+		/// Int16 raw 1234.
+		/// </summary>
+		public void SetValue(int index, double value) {
+			double inverseScale = 1.0 / sampleFormat.Scale;
+			double raw = inverseScale * this.Limit(value);
+			switch (sampleFormat.Type) {
+				case SampleType.Int16:
+					int16Samples[index] = (short)Math.Round(raw);
+					break;
+				case SampleType.Int32:
+					int32Samples[index] = (int)Math.Round(raw);
+					break;
+				case SampleType.Single:
+					singleSamples[index] = (float)raw;
+					break;
+				case SampleType.Double:
+					doubleSamples[index] = raw;
+					break;
+			}
+			
+			// The old value may have been an extremum, so the next query has to rescan.
+			this.extremaDirty = true;
 		}
 		public void SetSamples(double[] samples) {
 			double value = 0.0;
